The arrow colour of a notification is only correct once somebody has asked whether the notification is read. Until then it shows its default, and after a status change it shows the old colour. Screens bound to a notification also never learn that its status, type or send date has changed. The arrow colour should always follow the current status, whatever is read first, and bound views should refresh the read flag, arrow, title and date when the underlying value changes. Asking for the read flag should no longer touch the colour. For statuses other than READ and TO_READ, an assigned colour should still be returned.

ArrowColor is a plain auto-property today, and the only code here that gives it a meaningful value is the getter of IsNotificationRead. That getter switches on Status and, for READ and TO_READ, assigns ArrowColor from the application's resources while it works out the flag. So the colour is really a function of Status, but it is delivered as a side effect of asking a different question.

The consequence is an ordering dependency. Take a notification with Status "TO_READ". If ArrowColor is read first, it returns the default Color. If IsNotificationRead is read first, it returns false and ArrowColor then holds the resource stored under "MainButtonTextColor". Same data, two answers. A page that binds the arrow before it binds the flag draws the wrong one, and nothing corrects it.

The second half of the problem is staleness. Suppose Status goes from "TO_READ" to "READ" after the flag has been read once. ArrowColor still holds the "MainButtonTextColor" value until someone reads IsNotificationRead again. And since the class has no way of announcing changes, a bound view has no reason to read either property again. Status, SendDateTime and NotificationType are all auto-properties, so assigning them is silent, even though the flag, the date text and the title are derived from them.

I see these as one problem: the display properties are derived, but the class neither derives all of them independently nor tells anyone when their inputs move. Fixing only the colour getter would give the right answer on the first draw and a stale one after the status changes. Adding notifications alone would be worse, because a view told to refresh ArrowColor could still read it before the flag and get the old value.

So ArrowColor gets its own switch on Status. "READ" returns the "DarkGray" resource, "TO_READ" returns the "MainButtonTextColor" resource, and anything else returns the assigned colour from a backing field. For the "TO_READ" example, reading ArrowColor first now gives the "MainButtonTextColor" resource straight away. After Status becomes "READ", the next read gives "DarkGray", with no visit to IsNotificationRead in between.

The other status values need care. At present the default branch of IsNotificationRead sets the flag to true and leaves ArrowColor alone, so a null or unfamiliar status keeps whatever colour was there. It is tempting to paint those dark grey, since they count as read, but that would be a new visual decision nobody has asked for. Falling back to the backing field means a fresh notification with a null Status still reports the default Color, and one with an explicit assignment still reports that assignment. The one difference is a notification that moves from "READ" or "TO_READ" to an unfamiliar status: it used to hold on to the resource colour written earlier, and now it returns the assigned or default colour, because that leftover was never an assignment by a caller.

I keep the public setter on ArrowColor. Other code, or a deserializer, may assign it, and removing it could break them. For READ and TO_READ the assigned value does not show, which matches what happens today as soon as the flag has been read. The difference is that it no longer shows briefly before that first read. The setter raises a notification for ArrowColor when the stored value differs, which is redundant under the two known statuses but harmless, since the view simply reads the same colour again.

For the announcements I implement INotifyPropertyChanged, the standard interface that Xamarin.Forms bindings already listen to. An alternative is a single refresh method that callers invoke after changing a notification, but that moves the dependency knowledge into every caller and is easy to forget. Putting it in the setters of the raw fields keeps the mapping next to the data: Status announces itself, IsNotificationRead and ArrowColor; SendDateTime announces itself and SentDateFormatted; NotificationType announces itself and NotificationTitleFormatted.

Each of the three setters returns early when the value is unchanged, the same shape as the title and date setters. Setting "READ" on a notification that is already "READ" therefore raises nothing and causes no needless redraw. Setting it on a "TO_READ" notification raises three events. The field is assigned before any event goes out, so a handler that reads IsNotificationRead or ArrowColor during the first event already sees values for the new status.

Filling in a new notification should cost almost nothing extra. No handler is attached at that point, and the null-conditional invocation in OnPropertyChanged skips the call entirely. The properties keep their names, types and public accessors, so code that assigns or reads them compiles as before. The class is partial, so it remains to be checked that no other part already declares the interface or a member called OnPropertyChanged; the header comment describes only computed getters, so probably none does.

Callers of the flag get the same booleans. The notification detail view model and the quiz view both test IsNotificationRead, and they still see true for "READ", false for "TO_READ" and true for everything else. What changes for them is that the getter no longer touches application resources. The requirement that Application.Current is set and that the two keys hold colours moves to ArrowColor, where it belongs. The flip side is that code reading ArrowColor for a known status outside a running application now fails on that lookup, where it used to get a default colour.

HomeView copies NotificationTitleFormatted into a label's Text directly. That is a one-time copy, so it does not start refreshing by itself; only real bindings benefit. One more thing to check is whether any code assigns Status from a background thread on a notification that is on screen, because the events are raised on whatever thread does the assignment. I don't want to add dispatching to a data object on a guess.

The comments have to follow the behaviour. The header says that ArrowColor is a side effect and keeps its default until the flag is read, which stops being true, so it has to describe the direct mapping and the notifications. The remark in the title setter says no change notification is raised; that still holds for assigning the title itself, but beside a class that now does raise them it needs to say where the title's announcement comes from.

A test should set up application resources with two distinct colours under "DarkGray" and "MainButtonTextColor", then read ArrowColor first for each known status. It should change Status from "TO_READ" to "READ" and pin the three announced names, and assign the same status again and expect none. It should also cover a null Status with an assigned colour, expecting that colour back and the flag true, and read the flag with no application set to show that it needs none. Similar small checks for SendDateTime and NotificationType complete the picture.

@@ -1,29 +1,61 @@
 /*
  * Notification record whose display properties are computed in their getters from the raw fields.
  * NotificationTitleFormatted maps NotificationType to a localized resource string.
- * IsNotificationRead maps Status to a flag and, as a side effect, sets ArrowColor from the
- * application's resources. SentDateFormatted formats SendDateTime with Portuguese culture. Each
- * getter recomputes its value and overwrites its backing field, so the getters do not return what
- * a setter stored. ArrowColor keeps its default until IsNotificationRead is read.
+ * IsNotificationRead maps Status to a flag and ArrowColor maps Status to a color from the
+ * application's resources. SentDateFormatted formats SendDateTime with Portuguese culture. The
+ * title, flag and date getters recompute their value and overwrite their backing field, so they
+ * do not return what a setter stored. ArrowColor returns an assigned color only when Status is
+ * neither READ nor TO_READ. Changing Status, SendDateTime or NotificationType raises
+ * PropertyChanged for that property and for the display properties computed from it.
  */
 using GalreTia.Resources;
 using Xamarin.Forms;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace GalreTia.DTO.NotificationsDTO
 {
-    public partial class NotificationPublicDTO
+    public partial class NotificationPublicDTO : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string NotificationId { get; set; }
 
         public string Type { get; set; }
 
         public string Channel { get; set; }
 
-        public string Status { get; set; }
-
-        public DateTime? SendDateTime { get; set; }
+        private string _status;
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                    return;
+
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(IsNotificationRead));
+                OnPropertyChanged(nameof(ArrowColor));
+            }
+        }
+
+        private DateTime? _sendDateTime;
+        public DateTime? SendDateTime
+        {
+            get { return _sendDateTime; }
+            set
+            {
+                if (_sendDateTime == value)
+                    return;
+
+                _sendDateTime = value;
+                OnPropertyChanged(nameof(SendDateTime));
+                OnPropertyChanged(nameof(SentDateFormatted));
+            }
+        }
 
         public Guid? PatientGuid { get; set; }
 
@@ -35,7 +67,20 @@
 
         public string Id { get; set; }
 
-        public string NotificationType { get; set; }
+        private string _notificationType;
+        public string NotificationType
+        {
+            get { return _notificationType; }
+            set
+            {
+                if (_notificationType == value)
+                    return;
+
+                _notificationType = value;
+                OnPropertyChanged(nameof(NotificationType));
+                OnPropertyChanged(nameof(NotificationTitleFormatted));
+            }
+        }
 
         public string ExternalId { get; set; }
 
@@ -75,8 +120,8 @@
             }
             set
             {
-                // The equality check only skips a redundant assignment; no change notification is
-                // raised.
+                // The equality check only skips a redundant assignment. No change notification is
+                // raised here; the title is announced when NotificationType changes.
                 if (_notificationTitleFormatted == value)
                     return;
 
@@ -84,27 +129,49 @@
             }
         }
 
-        public Color ArrowColor { get; set; }
-
-        private bool _isNotificationRead;
-        public bool IsNotificationRead
-        {
-            get
-            {
-                // Only READ and TO_READ change ArrowColor. Any other Status, null included, counts
-                // as read and leaves ArrowColor at its previous value.
+        private Color _arrowColor;
+        public Color ArrowColor
+        {
+            get
+            {
                 switch (Status)
                 {
                     case "READ":
-                        _isNotificationRead = true;
                         // The cast requires Application.Current to be set and a Color to be stored
                         // under the "DarkGray" key; the same holds for "MainButtonTextColor"
                         // below.
-                        ArrowColor = (Color)Xamarin.Forms.Application.Current.Resources["DarkGray"];
+                        return (Color)Xamarin.Forms.Application.Current.Resources["DarkGray"];
+                    case "TO_READ":
+                        return (Color)Xamarin.Forms.Application.Current.Resources["MainButtonTextColor"];
+                    default:
+                        // Any other Status, null included, has no color of its own and yields the
+                        // assigned one.
+                        return _arrowColor;
+                }
+            }
+            set
+            {
+                if (_arrowColor == value)
+                    return;
+
+                _arrowColor = value;
+                OnPropertyChanged(nameof(ArrowColor));
+            }
+        }
+
+        private bool _isNotificationRead;
+        public bool IsNotificationRead
+        {
+            get
+            {
+                // Any Status other than READ and TO_READ, null included, counts as read.
+                switch (Status)
+                {
+                    case "READ":
+                        _isNotificationRead = true;
                         break;
                     case "TO_READ":
                         _isNotificationRead = false;
-                        ArrowColor = (Color)Xamarin.Forms.Application.Current.Resources["MainButtonTextColor"];
                         break;
                     default:
                         _isNotificationRead = true;
@@ -150,5 +217,10 @@
                 _sentDateFormatted = value;
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
